Speech can read out the weather and the time, but not what is written in the calendar. Saying "今日の予定" or "明日の予定" should read that day's memo, weekly and monthly entries aloud, and say "予定はありません" when the day has none. When voice output is off, the tip for these phrases should carry the same "voice is off" note that the weather phrases get.

The recognizer vocabulary is a fixed set of phrases that OnStartup maps to command numbers, and VListen_EventRecognition turns those numbers into actions. Commands 10 to 12 read a weather description through Voice, and 20 reads the clock. Nothing reads schedule data. GetMemoData already merges everything for a date: exact and anniversary memos, weekly entries and monthly entries. So the data exists, but nothing connects it to speech. Saying a schedule phrase today matches no table entry. The tip still appears, but the switch falls to default and nothing is spoken.

I will add two phrases, 今日の予定 and 明日の予定, as constants next to the weather phrases. They get command numbers 30 and 31, following the pattern where 10, 11 and 12 stand for day offsets 0, 1 and 2. The handler maps wk - 30 to a day offset and passes it to a small static helper. I keep this in the recognition handler rather than OnCommand, because the weather commands are handled there too and OnCommand is for actions that also drive the calendar view. The helper builds the packed date with setDate and fills a MemoData through GetMemoData. It joins the non-empty memo, week and month texts with newlines and hands the result to Voice. Voice already returns early when speech is unsupported or switched off.

The week argument needs care. GetMemoData matches week entries against (StartWeek + week) % 7, because flipweek passes a column index. For an arbitrary date I have to invert that: week = ((DayOfWeek - StartWeek) % 7 + 7) % 7. NotifyUpdate passes 0 for today, which only lines up when today's weekday equals StartWeek, so I do not copy that. Example: StartWeek is 1 and today is Wednesday (DayOfWeek 3). The helper passes 2, and (1 + 2) % 7 = 3 selects Wednesday's week entries. Passing 0 would select 1, which is Monday's.

GetMemoData separates multiple texts with "\n------\n". Reading dashes aloud is noise, so the helper replaces that separator with a plain newline. The anniversary lines such as "2020年から3年目" stay as they are, since they read naturally. Example: a memo "会議" and a monthly entry "支払" give "会議\n支払". A day where GetMemoData returns false speaks "予定はありません". The "音声はOffです" note is currently added only for wk <= 20 or 70 to 72. Commands 30 and 31 are speech-only commands as well, so I add them to that condition and fix the comment that lists the ranges.

A test should cover several cases. A date with a week entry gets correct weekday matching for a nonzero StartWeek. Tomorrow crossing a month end still gives a valid packed date, because the date comes from DateTime.AddDays. An empty day produces the fallback sentence. The command table grows by two entries, and no existing number changes.

@@ -103,6 +103,8 @@
         private const string dayWeather0 = "今日の天気";
         private const string dayWeather1 = "明日の天気";
         private const string dayWeather2 = "明後日の天気";
+        private const string daySchedule0 = "今日の予定";
+        private const string daySchedule1 = "明日の予定";
         private const string thisTime = "何時";
         private const string weatherOn = "天気";
         private const string weatherOff = "天気オフ";
@@ -266,6 +268,8 @@
                         new() { Voice = dayWeather0, CmdNo = 10 },
                         new() { Voice = dayWeather1, CmdNo = 11 },
                         new() { Voice = dayWeather2, CmdNo = 12 },
+                        new() { Voice = daySchedule0, CmdNo = 30 },
+                        new() { Voice = daySchedule1, CmdNo = 31 },
                         new() { Voice = thisTime, CmdNo = 20 },
                         new() { Voice = weatherOn, CmdNo = 50 },
                         new() { Voice = weatherOff, CmdNo = 51 },
@@ -451,14 +455,33 @@
                 box.SelectedItem = vColors2.FindLast(s => s.Code == code);
             }
         }
+        /// <summary>
+        /// Reads the merged memo, week and month texts of today plus days aloud.
+        /// </summary>
+        private static void VoiceSchedule(int days)
+        {
+            DateTime dt = DateTime.Today.AddDays(days);
+            uint nDate = setDate(dt.Year, dt.Month, dt.Day);
+            MemoData data = new() { nDate = nDate };
+            // GetMemoData matches (StartWeek+week)%7, so week is chosen to give the real weekday.
+            int week = (((int)dt.DayOfWeek - StartWeek) % 7 + 7) % 7;
+            string text = "予定はありません";
+            if (GetMemoData(nDate, data, week))
+            {
+                text = String.Join("\n", new[] { data.strMemo, data.strWeek, data.strMonth }
+                                            .Where(s => !String.IsNullOrEmpty(s)))
+                             .Replace("\n------\n", "\n");
+            }
+            Voice(text);
+        }
         private void VListen_EventRecognition(object sender, ListenArgs e)
         {
-            // Only a positive command number from the speech group (10 to 20, or 70 to 72) gets
-            // the note that voice output is off. Every recognition shows a tip.
+            // Only a positive command number from the speech group (10 to 20, 30 and 31, or 70 to
+            // 72) gets the note that voice output is off. Every recognition shows a tip.
             int wk = VListen.SearchCmd(e.Text);
             string text = e.Text;
             if (!VTalk.Talk && 0 < wk)
-                if (wk <= 20 || wk == 70 || wk == 71 || wk == 72)
+                if (wk <= 20 || wk == 30 || wk == 31 || wk == 70 || wk == 71 || wk == 72)
                     text += "\n音声はOffです。";
             MsgBox.PopupTip(Calendar, text);
 
@@ -470,6 +493,12 @@
                     // wk - 10 maps 10, 11 and 12 to days 0, 1 and 2. ℃ is replaced in the text
                     // before it is read aloud.
                     Voice(Weather.Local.vDays[ wk - 10].descri.Replace("℃","ど"));
+                    break;
+
+                case 30:
+                case 31:
+                    // wk - 30 maps 30 and 31 to today and tomorrow.
+                    VoiceSchedule(wk - 30);
                     break;
 
                 case 20:
